The source directory that WrkReflector works out is not reliable in the last resort. If it is still empty at that point, the current directory is never tried, and if reading the current directory throws, SourceDirectory is left null. An empty value should fall back to the current directory just as a null one does, and SourceDirectory should never be null, so callers can build paths from it.

The last lookup step for sourceDir does two jobs inside one try block. It reads Environment.CurrentDirectory when sourceDir is null, and then it replaces a remaining null with String.Empty. The second check is clearly meant as a guarantee, and the comment above it says as much, but it sits behind a call that can throw. When that call throws, control goes straight to the empty catch and the guarantee is skipped. It fails in the very case it is needed for, because a successful read of the current directory already gives a non-null string.

The other weakness is the condition on the read. It compares with null only, so an empty sourceDir counts as a found directory and stays empty, even when the current directory could be read without trouble. An empty string names no directory, so it deserves the same fallback as null. An empty value at this point is probably rare, since it depends on what the preceding steps leave behind, but nothing in this step copes with it.

I want the read to stay in its own guarded step, with String.IsNullOrEmpty as the condition, and the conversion of null to String.Empty to come after the catch, where no lookup can bypass it. That check is a comparison and an assignment, so it needs no try of its own. Assigning String.Empty inside the catch would also work, but it would spread the guarantee over two paths and would need care not to discard a value. Guarding the SourceDirectory getter instead would leave the field itself null for any other code in this partial class that reads it.

Take sourceDir null and a current directory of C:\work: the present lines give C:\work, and so will the new ones. With sourceDir null and a read that throws, the present lines leave null, while the new ones give an empty string. With sourceDir empty and C:\work readable, the present lines keep the empty string, and the new ones give C:\work. If sourceDir is empty and the read throws, the assignment never happens and the value stays empty both before and after. A sourceDir that already holds a path passes through untouched either way.

Exceptions are still swallowed, so constructing the object does not start to fail. What a caller can notice is limited to those two cases: a null that becomes empty, and an empty value that becomes the current directory. Code that tests SourceDirectory for null to detect failure would have to test for empty instead, so that is worth checking, and I want the property to state its contract in a summary. A test should pin down that an empty value picks up the current directory and that a failing read yields an empty string; both probably need some way to steer the earlier lookups.

@@ -66,15 +66,18 @@
 
             try
             {
-                // Falls back to the current directory only when sourceDir is null, not when it is
-                // empty. The final check means sourceDir ends up non-null.
-                if(sourceDir == null)
+                // Falls back to the current directory when sourceDir is still null or empty.
+                // Reading the current directory can throw, for example when the caller lacks the
+                // permission for it. sourceDir then keeps the value it had before this step.
+                if(String.IsNullOrEmpty(sourceDir))
                     sourceDir = Environment.CurrentDirectory;
-                if (sourceDir == null)
-                    sourceDir = String.Empty;
             }
-            catch (Exception) 
-            {}
+            catch (Exception) {}
+
+            // This check stands outside the lookup steps so that an exception in one of them
+            // cannot skip it. It means sourceDir always ends up non-null.
+            if (sourceDir == null)
+                sourceDir = String.Empty;
 
             try
             {
@@ -91,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The source directory worked out by the constructor. It is never null. It is empty only
+        /// when no lookup step, including the one for the current directory, gave a directory.
+        /// </summary>
         public String SourceDirectory
         {
         	get {
